The configurator updater carries more code than its job needs. Starting and stopping the update check each repeat the same background-run scaffolding with its own error logging, so a fix to one is easily missed in the other. The version check announces its result from a finally block although every failure is already swallowed, and version parsing re-checks values that cannot be blank after a match. Please simplify these parts so the actual steps are easy to read. Log texts, the order of steps, the announced versions and the public members must all stay the same.

I start with the two lifecycle methods, because that is where the real duplication is. StartUpdateChecking and Close both call Task.Factory.StartNew, open a try, do their work, catch Exception and write it to _errorLogger with a fixed Russian text. Only the work and the text differ. The scaffolding pushes the interesting steps two levels deeper than they need to be, and the rule that nobody awaits the result is explained in only one of the two places, although it holds for both.

The natural cure is one private method that takes the work and the error text, runs the work through StartNew and logs whatever escapes. StartUpdateChecking has to await the first check, so the work must be a Func of Task and not a plain Action. If I passed an async lambda as an Action it would become async void, and an exception after the first await would bypass the catch entirely. With Func of Task the helper awaits the work inside its own try, so both synchronous and later failures end up in the log.

Close has nothing to await, so its lambda does its four calls and returns Task.CompletedTask. Awaiting a completed task carries on synchronously, so the shutdown steps still run in one go on the thread that StartNew picked. I consider a second overload taking an Action, but two overloads that differ only in delegate type make it easy to misread which one an async lambda binds to. One return line is the cheaper price.

I keep Task.Factory.StartNew rather than switching to Task.Run. The two are nearly the same here, but StartNew uses the current scheduler and Task.Run always uses the default one. If either method is ever called from inside a task on a special scheduler, the switch would move the work. That is a behaviour question and does not belong in a tidy-up, so the helper starts work exactly as both methods do today.

The order inside Close matters and I leave it alone: Cancel, then Dispose on the token source, then detaching the handler, then disposing the timer. An exception from Cancel today skips the remaining three steps and is logged with the text about stopping the mechanism. With the helper the exception leaves the lambda at the same point, the same steps are skipped, and the same text goes to the same logger.

In StartUpdateChecking there is one more small redundancy. The code asks Directory.Exists before calling Directory.CreateDirectory, yet CreateDirectory is documented to do nothing when the folder is already there. For a missing folder both forms create it; for an existing one both leave it as it is. If the path is taken by a file, Exists returns false today, so CreateDirectory is called and throws anyway. The guard can go, with a short comment saying why no check is needed.

Next is the finally block in the version check. The catch before it takes every Exception and logs it without rethrowing, so execution would reach the code after the try statement in any case. Finally suggests that something has to be cleaned up or that an exception may be passing through, and neither is true. Worse, announcing an update from inside finally makes a reader wonder what happens when a subscriber throws. Straight code after the catch says the same thing honestly.

The behaviour worth protecting there is the repeat announcement. Suppose one check finds 12.3.45 and the next request fails. The assignment to _actualVersion is not reached, so the field still holds 12.3.45; the failure is logged, and then 12.3.45 is logged and announced again. After the change the failure is logged by the same catch, the null test lets the kept version through, and the same Info line, Initialize call and event follow in that order. If no version has ever been found, the method returns early where today it skips the if body.

I briefly think about moving the announcement into the try, which would be shorter still. That would be wrong twice: a failed request would no longer repeat the kept version, and an exception from a subscriber would be caught and logged as a failed check instead of leaving the method as it does now. Placing it after the catch avoids both.

The parser is the third piece. After a successful match it copies build, minor and major into locals and returns null if any is blank. The pattern asks for one or two digits of major, two of minor and three of build, and none of the three is optional, so a match cannot leave one of them empty. That second test is a dead branch that implies a half-matched version can occur. I drop it and parse the groups directly, in the same order of major, minor and build.

Concrete values confirm it. For "1203045" the groups are 12, 03 and 045; today the blank test passes and the result is Version 12.3.45, and the shorter form gives 12.3.45 as well. For "203045" backtracking gives 2, 03 and 045, and both forms return 2.3.45. For "12345" there are only five digits, the match fails, and both return null from the Success test, which I keep. The existing comment speaks of a run of 3 to 7 digits, which those digit counts contradict, since at least six are needed, so I correct it while I am there.

Two small leftovers go the same way. The constructor sets _actualVersion to null, which is already what a reference field holds before the constructor body runs. RaiseConfiguratorUpdateIsAvailable copies the event into a local and tests it for null; the null-conditional Invoke also reads the delegate just once, so the protection against a handler being removed in between is kept. The method stays protected and virtual, so an override would still work.

Nothing changes for the rest of the program. The update service constructs this class with the application service, the localization service and an address provider, and the constructor keeps its parameters. StartUpdateChecking and Close keep their signatures and still return without waiting for their work. The one new member is private.

For tests, I would pin the behaviour that a careless version of this cleanup could break. The most valuable case is a successful check followed by a failing one, expecting the event twice with the same version. A first check that fails should raise nothing. The parser deserves the three strings above, probably through the event, since it is private. An exception during start and one during stop should each reach the error log with its own text, which guards against the two messages being swapped where they are now passed as arguments.

@@ -137,8 +137,6 @@
         public ConfiguratorUpdater(IApplicationService applicationService, ILocalizationService localizationService,
             IAddressProvider updateAddressProvider)
         {
-            _actualVersion = null;
-
             _localizationService = localizationService;
 
             _downloadLogMessages = new ConfiguratorDownloadLogMessages();
@@ -166,32 +164,21 @@
         /// </summary>
         public void StartUpdateChecking()
         {
-            // StartNew with an async lambda returns as soon as the lambda reaches its first await.
-            // The result is not awaited, so errors surface only through the catch below.
-            Task.Factory.StartNew(async () =>
-            {
-                try
+            RunInBackground(async () =>
+            {
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(_downloadConfiguratorPath);
+
+                // The first check runs here, before the timer starts. Later checks come only
+                // from timer ticks.
+                await CheckConfiguratorUpdateIsAvailableAsync(_checkConfiguratorUpdateCts.Token);
+
+                // If Close cancelled during the first check, the timer is never started.
+                if (!_checkConfiguratorUpdateCts.IsCancellationRequested)
                 {
-                    if (!Directory.Exists(_downloadConfiguratorPath))
-                    {
-                        Directory.CreateDirectory(_downloadConfiguratorPath);
-                    }
-
-                    // The first check runs here, before the timer starts. Later checks come only
-                    // from timer ticks.
-                    await CheckConfiguratorUpdateIsAvailableAsync(_checkConfiguratorUpdateCts.Token);
-
-                    // If Close cancelled during the first check, the timer is never started.
-                    if (!_checkConfiguratorUpdateCts.IsCancellationRequested)
-                    {
-                        _updateCheckTimer.Start();
-                    }
+                    _updateCheckTimer.Start();
                 }
-                catch (Exception ex)
-                {
-                    _errorLogger.Error(ex, "Ошибка при запуске механизма проверки обновлений конфигуратора");
-                }
-            });
+            }, "Ошибка при запуске механизма проверки обновлений конфигуратора");
         }
 
         /// <summary>
@@ -199,25 +186,20 @@
         /// </summary>
         public void Close()
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // Cancel must come before Dispose, because Cancel on a disposed source throws
-                    // ObjectDisposedException.
-                    _checkConfiguratorUpdateCts.Cancel();
-                    _checkConfiguratorUpdateCts.Dispose();
-
-                    // Detaching the handler stops new ticks from reaching it. A tick already
-                    // running is covered by the catch in UpdateCheckTimerTick.
-                    _updateCheckTimer.Elapsed -= UpdateCheckTimerTick;
-                    _updateCheckTimer.Dispose();
-                }
-                catch (Exception exc)
-                {
-                    _errorLogger.Error(exc, "Ошибка при остановке механизма обновления конфигуратора");
-                }
-            });
+            RunInBackground(() =>
+            {
+                // Cancel must come before Dispose, because Cancel on a disposed source throws
+                // ObjectDisposedException.
+                _checkConfiguratorUpdateCts.Cancel();
+                _checkConfiguratorUpdateCts.Dispose();
+
+                // Detaching the handler stops new ticks from reaching it. A tick already
+                // running is covered by the catch in UpdateCheckTimerTick.
+                _updateCheckTimer.Elapsed -= UpdateCheckTimerTick;
+                _updateCheckTimer.Dispose();
+
+                return Task.CompletedTask;
+            }, "Ошибка при остановке механизма обновления конфигуратора");
         }
 
         /// <summary>
@@ -271,6 +253,28 @@
         }
 
         /// <summary>
+        /// Выполнить действие в фоне и записать в лог ошибку, если она произошла
+        /// </summary>
+        /// <param name="action">Выполняемое действие</param>
+        /// <param name="errorMessage">Сообщение для лога ошибок</param>
+        private void RunInBackground(Func<Task> action, string errorMessage)
+        {
+            // StartNew with an async lambda returns as soon as the lambda reaches its first await.
+            // The result is not awaited, so errors surface only through the catch below.
+            Task.Factory.StartNew(async () =>
+            {
+                try
+                {
+                    await action();
+                }
+                catch (Exception ex)
+                {
+                    _errorLogger.Error(ex, errorMessage);
+                }
+            });
+        }
+
+        /// <summary>
         /// Получить актуальные номер версии конфигуратора
         /// </summary>
         private async Task CheckConfiguratorUpdateIsAvailableAsync(CancellationToken ct)
@@ -290,20 +294,19 @@
             {
                 _errorLogger.Error(exc, "Ошибка при проверке обновления конфигуратора");
             }
-            finally
-            {
-                // Runs even after a failed request. A version kept from an earlier check is then
-                // logged and announced again.
-                if (_actualVersion != null)
-                {
-                    _applicationLogger.Info("Актуальная версия конфигуратора: {0}", _actualVersion);
-
-                    // Refills the log texts with the version, e.g. "1.2.3", before any download
-                    // uses them.
-                    _downloadLogMessages.Initialize(_actualVersion.ToString());
-                    RaiseConfiguratorUpdateIsAvailable(new ConfiguratorUpdateAvailableArgs(_actualVersion));
-                }
-            }
+
+            // Reached even after a failed request, because the catch above does not rethrow. A
+            // version kept from an earlier check is then logged and announced again.
+            if (_actualVersion == null)
+            {
+                return;
+            }
+
+            _applicationLogger.Info("Актуальная версия конфигуратора: {0}", _actualVersion);
+
+            // Refills the log texts with the version, e.g. "1.2.3", before any download uses them.
+            _downloadLogMessages.Initialize(_actualVersion.ToString());
+            RaiseConfiguratorUpdateIsAvailable(new ConfiguratorUpdateAvailableArgs(_actualVersion));
         }
 
         /// <summary>
@@ -317,8 +320,8 @@
                 return null;
             }
 
-            // The pattern is unanchored, so the first run of 3 to 7 digits anywhere in the string
-            // is used.
+            // The pattern is unanchored, so the first run of at least 6 digits anywhere in the
+            // string is used, and at most 7 digits of it.
             var regexMatch = _configuratorVersionRegex.Match(actualVersionString);
 
             if (!regexMatch.Success)
@@ -326,19 +329,16 @@
                 return null;
             }
 
-            var build = regexMatch.Groups["build"].Value;
-            var minor = regexMatch.Groups["minor"].Value;
-            var major = regexMatch.Groups["major"].Value;
-
-            if (string.IsNullOrWhiteSpace(build) || string.IsNullOrWhiteSpace(minor) || string.IsNullOrWhiteSpace(major))
-            {
-                return null;
-            }
-
             // Example: "1203045" gives major 12, minor 03 and build 045, so Version 12.3.45. For
-            // "203045", backtracking gives major 2, minor 03, build 045. The groups hold only
-            // digits, so int.Parse gets digit-only input.
-            return new Version(int.Parse(major), int.Parse(minor), int.Parse(build));
+            // "203045", backtracking gives major 2, minor 03, build 045. A match always fills all
+            // three groups with digits (1-2 for major, 2 for minor, 3 for build), so they need no
+            // further check before int.Parse.
+            var groups = regexMatch.Groups;
+
+            return new Version(
+                int.Parse(groups["major"].Value),
+                int.Parse(groups["minor"].Value),
+                int.Parse(groups["build"].Value));
         }
 
         /// <summary>
@@ -346,10 +346,9 @@
         /// </summary>
         protected virtual void RaiseConfiguratorUpdateIsAvailable(ConfiguratorUpdateAvailableArgs e)
         {
-            // Copying the delegate first keeps a handler removed between the null check and the
-            // call from causing a NullReferenceException.
-            var handler = ConfiguratorUpdateIsAvailable;
-            if (handler != null) handler(this, e);
+            // The null-conditional call reads the delegate once, so a handler removed at the same
+            // moment cannot cause a NullReferenceException.
+            ConfiguratorUpdateIsAvailable?.Invoke(this, e);
         }
     }
 }
